PasswordContainer says nothing about its lifecycle. The finalizer quietly clears and unpins the array when a caller forgets to dispose, so that mistake never shows up: the password stays pinned and readable until a garbage collection, and nobody can tell which code created the container. Add opt-in diagnostics through the standard .NET tracing facilities. Report pinning, clearing and copying from a SecureString. Warn when only the finalizer cleans up, and include where the container was created when that detail is enabled. No password characters may ever appear in the output, and behaviour must not change while tracing is off.

Today the class pins the caller's char array with a GCHandle in the constructor and remembers the pinned address in passwordPtr. Dispose(bool) zeroes the array and frees the handle when passwordPtr is non-zero, then resets it, so the work runs once. The finalizer calls Dispose(false), and the comment in Dispose(bool) says outright that the disposing flag is ignored. That keeps the cleanup safe. It also means the finalizer path and the Dispose path cannot be told apart, and the type emits nothing at all.

The weakness is the undisposed container. Callers are expected to wrap it in using blocks, as the example and the tests do. When one does not, the array stays pinned with the password in it until the collector decides to finalize, and that can be a long time. Nothing records that it happened. This class is the only place that knows a finalizer had to do the owner's work. So it is the right place to report it, and the disposing argument already carries exactly that fact.

I want the reporting to use a TraceSource from System.Diagnostics named after the type's full name. The type lives in a utility library, so it should not pick a logging framework for its consumers. A TraceSource is switched off by default and is configured by the host application. That keeps the promise that nothing changes while tracing is off. Writing through Debug would vanish in release builds. Writing to the console would be rude in a library.

Messages identify a container by a small instance number taken from Interlocked.Increment on a static counter. That needs System.Threading. The first container created in a process is #1. No message includes the array, its contents or its length. The length is a property of the secret too, and leaving it out costs nothing diagnostically.

The warning alone says "someone leaked a container" but not who. To make it actionable, the constructor captures a StackTrace, skipping its own frame, whenever the switch would let Verbose events through. Capturing a stack trace on every construction is too expensive to do unconditionally, so it is gated on Tracer.Switch.ShouldTrace. When verbose tracing is off, creationStackTrace stays null. The warning then says to enable verbose tracing to record the origin. Containers built through FromSecureString get that method as their top frame, which is still useful.

The finalizer path needs care. An exception thrown on the finalizer thread ends the process, and trace listeners can be torn down during shutdown. So the warning goes into a helper that swallows any exception. It is called only after Array.Clear and passwordGCHandle.Free have run, so a failing listener can never stop the array from being cleared. The Verbose message on the explicit Dispose path runs on the caller's thread after the cleanup, so I leave it unguarded. A broken listener surfacing there is the host's problem and is visible to it.

FromSecureString gets two messages. A Verbose one says a SecureString was copied into a new array and the unmanaged buffer was zeroed. An Information one says null was received and a container without a password comes back. The null case is worth more than Verbose because the caller probably did not intend it. The constructor logs which branch it took as well, pinned or nothing pinned. A container whose lifetime is confusing can then be followed from creation to cleanup.

Consider an example with the switch at Warning. new PasswordContainer(secret) is never disposed. Today the finalizer clears it in silence. Afterwards one Warning appears: "PasswordContainer #1 was not disposed; its array was cleared by the finalizer. Created at: enable verbose tracing to record where containers are created." Raise the switch to Verbose and the same run also shows the pin message at construction. The warning's last part then holds the stack of the code that called the constructor. A second example is PasswordContainer.FromSecureString(null) left undisposed. It traces the Information line at creation and nothing at finalization, because passwordPtr is zero and there was nothing pinned to leak. That is right, and it is why the warning lives inside the passwordPtr check and not in the finalizer itself.

What callers observe stays the same. Password, AsSecureString and the result of FromSecureString are untouched. The clearing order and run-once behaviour stay as they are. Dispose still suppresses finalization. With the default switch level of Off, ShouldTrace is false, so no stack is captured and nothing is written. The comment in Dispose(bool) that calls the flag ignored becomes false, so it now says both paths clear the array and the flag only chooses what is traced. The file's header comment gets a sentence on where lifecycle events go and that no password characters are written.

I considered also warning when AsSecureString is read after disposal, which silently yields zeros. That moves toward use-after-dispose checking, though, which is a separate concern. The leak report covers the failure this type is actually built around.

A test should attach a listener to the source through a switch at Verbose. It should create a container, drop it, force a collection and wait for pending finalizers, then assert one Warning carrying the instance number. It should assert the message does not contain the password text. A second case should dispose explicitly and assert no Warning, only the Verbose clear message. A third should check that FromSecureString(null) produces the Information event and no warning after finalization.

@@ -2,11 +2,15 @@
  * Holds a password char array pinned with a GCHandle so the garbage collector cannot move it, and
  * wipes it on disposal. FromSecureString copies the unmanaged buffer into a new array, zeroes and
  * frees that buffer, then wraps the copy. Dispose, or the finalizer if Dispose was never called,
- * zeroes the array and frees the handle exactly once.
+ * zeroes the array and frees the handle exactly once. Lifecycle events go to a TraceSource named
+ * after the class; a container that only the finalizer clears is traced as a warning. No message
+ * ever contains password characters.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace Obrotro.Xaxd.Utils.Strings
 {
@@ -22,19 +26,44 @@
         /// </summary>
         private IntPtr passwordPtr;
 
+        /// <summary>
+        /// Trace source for lifecycle diagnostics, off unless the application configures it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(PasswordContainer).FullName);
+        private static int lastInstanceId;
+
+        /// <summary>
+        /// Identifies this container in trace messages.
+        /// </summary>
+        private readonly int instanceId;
+
+        /// <summary>
+        /// Where the container was created, captured only when verbose tracing is enabled, so a
+        /// container that reaches the finalizer can be traced back to its owner.
+        /// </summary>
+        private readonly string creationStackTrace;
+
         public PasswordContainer(char[] password)
         {
+            this.instanceId = Interlocked.Increment(ref lastInstanceId);
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                this.creationStackTrace = new StackTrace(1, true).ToString();
+            }
+
             if (password != null)
             {
                 this.Password = password;
                 // The caller's array is not copied, so Dispose zeroes that same array.
                 passwordGCHandle = GCHandle.Alloc(this.Password, GCHandleType.Pinned);
                 passwordPtr = passwordGCHandle.AddrOfPinnedObject();
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "PasswordContainer #{0}: pinned the caller's password array.", this.instanceId);
             }
             else
             {
                 this.Password = null;
                 passwordPtr = IntPtr.Zero;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "PasswordContainer #{0}: created without a password; nothing is pinned.", this.instanceId);
             }
         }
 
@@ -75,10 +104,12 @@
                 Marshal.Copy(passwordPtr, passwordNetString, 0, passwordSecure.Length);
                 Marshal.ZeroFreeGlobalAllocUnicode(passwordPtr);
 
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "PasswordContainer: copied a SecureString into a new array and zeroed the unmanaged buffer.");
                 return new PasswordContainer(passwordNetString);
             }
 
             // Gives Password as null and a zero pointer, so Dispose does nothing.
+            Tracer.TraceEvent(TraceEventType.Information, 0, "PasswordContainer: FromSecureString received null; returning a container without a password.");
             return new PasswordContainer(null);
         }
 
@@ -90,13 +121,36 @@
 
         private void Dispose(bool disposing)
         {
-            // The disposing flag is ignored, so the finalizer path clears the array just as
-            // Dispose does.
+            // Both paths clear the array; the disposing flag only decides what is traced, so a
+            // container left to the finalizer is reported with where it was created.
             if (passwordPtr != IntPtr.Zero)
             {
                 Array.Clear(this.Password, 0, this.Password.Length);
                 passwordGCHandle.Free();
                 passwordPtr = IntPtr.Zero;
+
+                if (disposing)
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "PasswordContainer #{0}: cleared and unpinned by Dispose.", this.instanceId);
+                }
+                else
+                {
+                    TraceNotDisposed();
+                }
+            }
+        }
+
+        private void TraceNotDisposed()
+        {
+            // Runs on the finalizer thread, where an exception would end the process, so a
+            // failing listener must not escape. The array is already cleared at this point.
+            try
+            {
+                string origin = this.creationStackTrace ?? "enable verbose tracing to record where containers are created";
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "PasswordContainer #{0} was not disposed; its array was cleared by the finalizer. Created at: {1}", this.instanceId, origin);
+            }
+            catch (Exception)
+            {
             }
         }
     }
